When writing a layer, the rule that an SRS name or style already listed by the parent is not repeated is spelled out twice, as two long conditions that must be kept in step by hand. The rule should be stated once and apply to both lists, so the two cannot drift apart. The configuration document produced must stay exactly the same.

The layer writer has two loops that do the same filtering, one over SrsList and one over StyleSet. Each asks whether the layer has no parent, whether the parent's list is null, and whether Array.IndexOf on that list gives -1. The conditions differ only in the property and the item. The comment on the style loop even says it filters "the same way", which is a promise nothing enforces: a change to what counts as already listed has to be made in both places, and missing one gives a document where SRS names and styles follow different rules.

I want one small private helper that answers whether the parent's list already holds an entry, treating a null list as holding nothing. It is generic over the array element type, so strings and StyleDefinition objects both go through it and Array.IndexOf still sees the typed array and typed item it gets today. That matters for styles, because a helper taking a plain Array and an object could pick a different overload and possibly a different equality. The parent null test stays at each call, since it has to come before the parent's property is read, and it reads naturally there: write the entry if there is no parent or the parent does not list it.

Another route is a helper that returns the already filtered entries, so the loops need no condition at all. It would still need each caller to work out a parent list that may be absent, and it would mean reshaping the whole style block for little gain. A yes-or-no question keeps both loops and the elements they write where they are.

The outer guards can also lose a clause. Both test for null and then for a length other than zero, but a foreach over an empty array runs no iterations, and the SRSNameSet and WmsStyleSet start elements are written before the guards anyway. With an empty SrsList the present code skips the block; the new code enters it, loops zero times and writes nothing. The null test has to stay, because foreach over a null array throws.

Take a parent listing A and B and a child listing B and C. Today B is found at index 1, so its condition is false and it is skipped, while C gives -1 and is written. With the helper, B is reported as listed and skipped, and C is not listed and is written. If the parent's list is null, both B and C are written before and after. A test should pin these cases for both SRS names and styles, plus a layer without a parent, a null list and an empty list, comparing the resulting XML. The comment about Equals belongs with the helper, since the comparison happens there, and the one on the style loop should point to the shared rule.

@@ -195,6 +195,18 @@
 		}
 
         /// <summary>
+        /// Tells whether a parent layer's list already holds an entry, in which case the child layer
+        /// does not repeat it. Array.IndexOf compares entries using their Equals.
+        /// </summary>
+        /// <param name="parentEntries">The parent layer's list; a null list holds nothing</param>
+        /// <param name="entry">The child layer's entry to look for</param>
+        /// <returns>True if the parent's list holds the entry</returns>
+        private static bool IsListed<T>(T[] parentEntries, T entry)
+        {
+            return parentEntries != null && Array.IndexOf(parentEntries, entry) != -1;
+        }
+
+        /// <summary>
         /// Writes one WmsLayer element; for a layer with child layers it calls itself on each child
         /// inside WmsLayerList.
         /// </summary>
@@ -216,21 +228,21 @@
             // For example, if the parent lists A and B and the child lists B and C, the child
             // writes only C. SRSName elements use the mxp namespace rather than the wms one.
             _writer.WriteStartElement("SRSNameSet", "http://www.teltatro.com/mxp/wms");
-			if (layer.SrsList != null && layer.SrsList.Length != 0)
+			if (layer.SrsList != null)
 			{
                 foreach (string srsName in layer.SrsList)
-                    if (layer.Parent == null || layer.Parent.SrsList == null || Array.IndexOf(layer.Parent.SrsList, srsName) == -1)
+                    if (layer.Parent == null || !IsListed(layer.Parent.SrsList, srsName))
                         _writer.WriteElementString("SRSName", "http://www.teltatro.com/mxp", srsName);
 			}
 			_writer.WriteEndElement();
 
 		    _writer.WriteStartElement("WmsStyleSet", "http://www.teltatro.com/mxp/wms");
-		    if (layer.StyleSet != null && layer.StyleSet.Length != 0)
+		    if (layer.StyleSet != null)
 		    {
-                // Styles are filtered against the parent's StyleSet the same way; Array.IndexOf
-                // compares elements using their Equals.
+                // Styles are filtered against the parent's StyleSet by the same rule as the SRS
+                // names above.
                 foreach (StyleDefinition style in layer.StyleSet)
-                    if (layer.Parent == null || layer.Parent.StyleSet == null || Array.IndexOf(layer.Parent.StyleSet, style) == -1)
+                    if (layer.Parent == null || !IsListed(layer.Parent.StyleSet, style))
                     {
                         _writer.WriteStartElement("WmsStyle", "http://www.teltatro.com/mxp/wms");
                         _writer.WriteElementString("Name", "http://www.teltatro.com/mxp/wms", style.Name);
